The logic that decides whether the control hint is visible is harder to follow than it should be. It is spread over a one-line wrapper, a repeated lookup of the player input and two separate exits. Make the rule readable in one place, so it can be adjusted safely, without changing when the hint appears.

RefreshView passes the result of ShouldBeDisplayed to Show, and all Show does is hand that boolean to _content.SetActive. The name suggests the method only ever reveals something, yet it hides the content just as often. ShouldBeDisplayed then reads _playerInput.Value twice in one condition, returns true from inside the if, and falls through to a second return for the keyboard case. The rule is really "gamepad in use, or keyboard hints wanted and a keyboard enabled", but a reader has to assemble that from the control flow.

I let RefreshView call _content.SetActive directly and drop the wrapper, since it adds neither a check nor a side effect. In ShouldBeDisplayed I read the player input once into a local, name the gamepad test, and return one boolean expression. A null-conditional access would be shorter still, but the value is probably a Unity component, and that operator bypasses Unity's own null comparison for destroyed objects. Keeping the explicit != null on an implicitly typed local preserves the comparison used today.

Short-circuiting matters here. With a player input whose currentControlScheme equals _gamepadScheme, say both "Gamepad", the present code returns true before touching InputOptions; the new || also yields true without evaluating its right side. With a null player input, DisplayKeyboardHints on and the keyboard disabled, the present code skips the if and returns false; in the new form the gamepad test is false and the right side is false, so the result is again false. IsKeyboardEnabled is still only asked when the option is on.

The comment about the gamepad scheme and the null player input stays accurate, and _lastRefresh is still set after the content is updated. Show is private, so the one thing to check is that nothing invokes it by name through Unity messaging, which is unlikely. A test should pin down a matching scheme with the option off, a different scheme with the option on and off, a null player input, and a disabled keyboard.

@@ -57,11 +57,6 @@
             _disposable.Disposable?.Dispose();
         }
 
-        private void Show(bool show)
-        {
-            _content.SetActive(show);
-        }
-
         private void Update()
         {
             // Polling mode. With the 2-second delay, a refresh at time 10.0 means the next one
@@ -75,7 +70,7 @@
 
         private void RefreshView()
         {
-            Show(ShouldBeDisplayed());
+            _content.SetActive(ShouldBeDisplayed());
             _lastRefresh = Time.time;
         }
 
@@ -83,12 +78,12 @@
         {
             // A gamepad scheme shows the hint regardless of the keyboard option; a null player
             // input skips this test.
-            if(_playerInput.Value != null &&
-            _playerInput.Value.currentControlScheme == _gamepadScheme)
-            {
-                return true;
-            }   
-            return InputOptions.Instance.DisplayKeyboardHints.Value && InputUtils.IsKeyboardEnabled();
+            var playerInput = _playerInput.Value;
+            var usesGamepad = playerInput != null &&
+            playerInput.currentControlScheme == _gamepadScheme;
+
+            return usesGamepad ||
+            (InputOptions.Instance.DisplayKeyboardHints.Value && InputUtils.IsKeyboardEnabled());
         }
     }
 }
